The administrator module's job tests mostly follow the path where the user agrees and the data is complete. Nothing pins down what happens when the user answers No to a delete question or cancels the new-activity dialog. The same goes for an administrator who has no activities or no mail, a bulk mail where no other administrator exists or the selected ids name only clients or nobody, and an office choice whose main office is not among the chosen offices. These are the cases most likely to break quietly. Each one needs a test stating the expected outcome.

The existing tests walk each job through the view models and tasks that the container resolves. Almost all of them follow the path where the user says Yes or OK and the data is well formed. I want the edge cases of those same jobs covered: answers that refuse, dialogs that cancel, empty data and ids that point at nothing. Those are the inputs a real user produces often, and a regression there would go unnoticed.

The delete test answers No once and then Yes, and besides the return values and the activity it only checks that two messages are recorded. It never reads `SaveChangesCount`. A delete task that saved even on No, for example a stray `SaveChanges` before the question, would pass. I want a separate case that answers only No. It should assert that `Do` returns false, that the activity is still in `module.Db.Activities`, that the counter is unchanged, and that exactly one message was shown. `Assert.Single(module.Messages)` says that more sharply than counting.

The activities tab test only answers Yes, so the list ends as just "Shared". I add a case with two activities of administrator 1, "Shared" on 1 May and "Own" on 1 June. The newest is selected, No is queued and the delete command runs. Today nothing states the expected result. Under the new case the list must still read "Own", "Shared", newest first as the existing test establishes, and the save counter must not move. A second case covers an administrator with no activities of his own while another administrator has one. The list must then be empty and must not show administrator 2's "Other". This is the same ownership rule the first test checks, at its boundary.

For the new-activity dialog, `AddingActivityDialog` always reports OK, so cancelling is never exercised. The natural way to cover it follows the same pattern: a second stand-in dialog whose two overloads both return false and add nothing, registered with `RegisterInstance` in place of the real task. I keep the cast to the tab's implementation type as the existing test does, and read the counter before running `CreateActivityCommand`. Cancel must leave the counter where it was and the list empty.

I considered a cancelling dialog that adds an activity to the context and then returns false. That would model a user who filled in the form and then cancelled. But whether the tab discards that entity or lists it from the in-memory context depends on code I would have to check first. The plain cancel states the contract without guessing about that. The test cannot be reduced to the existing fake plus a flag either, because that would change `AddingActivityDialog`, which the OK test relies on.

The bulk mail to all always has administrator 2 next to the user. The boundary case is a database with only the user and a client. `GetAllIdsInDatabase` must then give ids {1}, with the client still left out. That checks that the administrator filter does not depend on there being more than one administrator.

For the selected bulk mail, the existing test passes {2, 4}, a mix of an administrator and a client. The invalid inputs a grid can really hand over are worth pinning. One is an empty selection. Another is a selection that names only a client (4), or an id with no person at all (99), such as a row deleted after the grid was filled. For both `Parse` calls I expect `admins` to stay empty and no exception. The existing details test already expects an unknown id (99) to leave the subject null rather than fail, so tolerance of missing people is the module's stated behaviour elsewhere. I reuse one factory and one list for both calls, so the second assertion also shows that the first call added nothing.

The communication list test always has mail on both sides. A person with none is the obvious empty case. It adds the same folding setting, so that the only difference is the missing mail, then loads the list and asserts that `CommunicationModelList` is empty and that no message box was shown. An empty list must not be treated as an error.

The office choice test is named for needing a main office among the chosen ones, but it only checks "no main office" and "main office among the chosen". It never covers a main office outside the chosen set, which is the other half of its own name. I add a case that chooses only North, sets South as the main office and expects OK to be disabled. It then chooses no office at all with no main office, which must stay disabled. Finally North is both chosen and main, and OK must be enabled. That last step shows the first two failed for the reason intended, not because the view model is broken.

I keep every existing test and assertion as it is. The new cases sit directly after the test whose job they extend, so each job's cases read together. The new stand-in dialog sits next to `AddingActivityDialog`, with its test just before it, matching how the OK test precedes its fake.

Ids in the new cases avoid clashing with the user's id 1 where the case needs that. Activity ids differ from the existing test's only for readability, since every test gets its own module. I do not touch `IgnoringDocumentViews`. It is shared with the screen rule tests, which call it with `ShowPersonById(1)` and `Refresh(false)`, and none of the new cases needs it.

Two values show the difference. Take `Parse(admins, new[] { 4, 99 })` with person 4 a client and 99 absent. Today no test says what this should give. The new case requires an empty `admins`, so a factory that threw on 99 or listed the client would fail. Take the tab with "Own" and "Shared" and the answer No. Today nothing is asserted. The new case requires "Own", "Shared" and an unchanged counter, so deleting or saving regardless of the answer would fail.

Each comment above a new test states the rule it pins down in the style of the existing ones. None of the existing comments becomes false, because no existing case changes.

@@ -98,6 +98,25 @@
             Assert.Equal(2, module.Messages.Count);
         }
 
+        // No on the question is the user cancelling: the task reports false, the activity stays,
+        // nothing is saved, and the question is asked exactly once.
+        [Fact]
+        public void Delete_activity_answered_no_saves_nothing()
+        {
+            var activity = new Activity { Id = 6, AdministratorFk = 1 };
+            module.Db.Activities.Add(activity);
+            var task = module.Resolve<IDeleteAdminActivityTask>();
+            var facade = module.Resolve<IActivityDataFacade>();
+            var saves = module.Db.SaveChangesCount;
+
+            module.Answers.Enqueue(MessageAnswer.No);
+            Assert.False(task.Do(facade, activity));
+
+            Assert.Contains(activity, module.Db.Activities);
+            Assert.Equal(saves, module.Db.SaveChangesCount);
+            Assert.Single(module.Messages);
+        }
+
         [Fact]
         public void Activities_tab_lists_the_administrators_activities_newest_first()
         {
@@ -120,6 +139,38 @@
             Assert.Equal(new[] { "Shared" }, tab.ActivityItemVMListB.Value.Select(x => x.Subject));
         }
 
+        // No on the delete question leaves both of the administrator's activities listed, newest
+        // first, and saves nothing.
+        [Fact]
+        public void Activities_tab_keeps_the_activity_on_no()
+        {
+            module.Db.Activities.Add(new Activity { Id = 1, AdministratorFk = 1, StartDate = new DateTime(2024, 5, 1), Subject = "Shared" });
+            module.Db.Activities.Add(new Activity { Id = 2, AdministratorFk = 1, StartDate = new DateTime(2024, 6, 1), Subject = "Own" });
+            var tab = module.Resolve<Source.Model.Modules.Tabs.ActivitiesTab.ViewModel.IAdministratorActivitiesTabVM>();
+
+            tab.Subject = module.User;
+            tab.SelectedActivityItem = tab.ActivityItemVMListB.Value.First();
+            var saves = module.Db.SaveChangesCount;
+            module.Answers.Enqueue(MessageAnswer.No);
+            tab.DeleteActivityCommand.Execute(null);
+
+            Assert.Equal(new[] { "Own", "Shared" }, tab.ActivityItemVMListB.Value.Select(x => x.Subject));
+            Assert.Equal(saves, module.Db.SaveChangesCount);
+        }
+
+        // An administrator without activities of his own gets an empty list, not another
+        // administrator's activities.
+        [Fact]
+        public void Activities_tab_of_an_administrator_without_activities_is_empty()
+        {
+            module.Db.Activities.Add(new Activity { Id = 3, AdministratorFk = 2, StartDate = new DateTime(2024, 7, 1), Subject = "Other" });
+            var tab = module.Resolve<Source.Model.Modules.Tabs.ActivitiesTab.ViewModel.IAdministratorActivitiesTabVM>();
+
+            tab.Subject = module.User;
+
+            Assert.Empty(tab.ActivityItemVMListB.Value);
+        }
+
         // OK in the activity dialog (its view needs WPF: here it adds the activity as the dialog
         // does and answers OK) saves the new activity.
         [Fact]
@@ -160,6 +211,39 @@
             }
         }
 
+        // Cancel in the activity dialog adds nothing, and the tab must not save or list anything.
+        [Fact]
+        public void New_activity_is_not_saved_on_cancel()
+        {
+            module.Container.RegisterInstance<Cyvevia.Bureau.Modules.ActivitiesModule.Source.Model.Tasks.IOpenActivityDialogTask>(new CancellingActivityDialog());
+            var tab = (Source.Model.Modules.Tabs.ActivitiesTab.ViewModel.Impl.AdministratorActivitiesTabVM)module.Resolve<Source.Model.Modules.Tabs.ActivitiesTab.ViewModel.IAdministratorActivitiesTabVM>();
+            tab.Subject = module.User;
+            var saves = module.Db.SaveChangesCount;
+
+            tab.CreateActivityCommand.Execute(null);
+
+            Assert.Equal(saves, module.Db.SaveChangesCount);
+            Assert.Empty(tab.ActivityItemVMListB.Value);
+        }
+
+        /// <summary>
+        /// Both overloads report Cancel and leave the context as it was.
+        /// </summary>
+        private class CancellingActivityDialog : Cyvevia.Bureau.Modules.ActivitiesModule.Source.Model.Tasks.IOpenActivityDialogTask
+        {
+            public bool Do(Cyvevia.Bureau.Data.Contexts.IBureauDbContext context, Person client, System.Windows.Input.ICommand deleteActivityCommand = null,
+                Action<Cyvevia.Bureau.Modules.ActivitiesModule.Source.ViewModels.IActivityItemVM> createCommunicationAction = null, string title = null, string text = null)
+            {
+                return false;
+            }
+
+            public bool Do(Cyvevia.Bureau.Data.Contexts.IBureauDbContext context, Activity activityObject, bool isClientVisible,
+                Action<Cyvevia.Bureau.Modules.ActivitiesModule.Source.ViewModels.IActivityItemVM> createCommunicationAction = null)
+            {
+                return false;
+            }
+        }
+
         // GroupChangeType.All (GetAdminsToChangeTask hands it to GetAllIdsInDatabase; the task's
         // grid cases need the WPF grid): every administrator, and no client.
         [Fact]
@@ -180,6 +264,19 @@
             Assert.Equal("Berg, Bo", admins.Single(x => x.ClientIdB.Value == 2).NameB.Value);
         }
 
+        // With no other administrator in the database, All goes to the user alone; the client is
+        // still left out.
+        [Fact]
+        public void Bulk_mail_to_all_without_other_administrators_goes_to_the_user_alone()
+        {
+            module.Db.People.Add(new Person { Id = 3, FirstName = "Cy", LastName = "Client", Email = "cy@x.example" });
+            var admins = new List<ISelectedClientVM>();
+
+            module.Resolve<ISelectedClientVMFactory>().GetAllIdsInDatabase(admins);
+
+            Assert.Equal(new[] { 1 }, admins.Select(x => x.ClientIdB.Value));
+        }
+
         // GroupChangeType.Selected: GetAdminsToChangeTask reads the ids of the grid's SelectedItems
         // (the stand-in grid fills them from the rows the user selects; WPF, checked by reading)
         // and hands them to Parse: the selected administrators, and no client among the ids.
@@ -196,6 +293,22 @@
             module.Resolve<ISelectedClientVMFactory>().Parse(admins, new[] { 2, 4 });
 
             Assert.Equal(new[] { "bo@x.example" }, admins.Select(x => x.EmailB.Value));
+        }
+
+        // An empty selection, or ids naming only a client or no person at all (a row deleted
+        // since the grid was filled), gives no entry instead of failing.
+        [Fact]
+        public void Bulk_mail_to_a_selection_without_administrators_goes_to_nobody()
+        {
+            module.Db.People.Add(new Person { Id = 4, FirstName = "Cy", LastName = "Client", Email = "cy@x.example" });
+            var factory = module.Resolve<ISelectedClientVMFactory>();
+            var admins = new List<ISelectedClientVM>();
+
+            factory.Parse(admins, new int[0]);
+            Assert.Empty(admins);
+
+            factory.Parse(admins, new[] { 4, 99 });
+            Assert.Empty(admins);
         }
 
         [Fact]
@@ -247,6 +360,21 @@
             Assert.Empty(module.Messages);
         }
 
+        // A person with no mail on either side gets an empty list, again without a message box.
+        [Fact]
+        public void Communication_list_of_a_person_without_mail_is_empty()
+        {
+            module.Db.Settings.Add(new Setting { Key = "ShowMassMailAsOneCommunicationRowForAdmin", Value = "True" });
+            var list = module.Resolve<IAdminCommunicationListVM>();
+
+            list.Subject = module.User;
+            list.LoadCommunicationList();
+
+            var rows = ((Source.Model.Modules.Tabs.CommunicationTab.ViewModel.Impl.AdminCommunicationListVM)list).CommunicationModelList;
+            Assert.Empty(rows);
+            Assert.Empty(module.Messages);
+        }
+
         // The preview / detail tab of an administrator: its inner tabs share the details' facade,
         // which is also the one registered under WorkspaceContext; saving renames in the database.
         [Fact]
@@ -351,6 +479,29 @@
             Assert.Equal(new[] { north, south }, vm.MyOfficies);
         }
 
+        // A main office outside the chosen offices, or no office chosen at all, keeps OK
+        // disabled; the main office among the chosen enables it again.
+        [Fact]
+        public void Office_choice_refuses_a_main_office_outside_the_chosen()
+        {
+            var north = new Office { Id = 7, Name = "North" };
+            var south = new Office { Id = 9, Name = "South" };
+            var vm = new OfficeMultiSelectListVM(module.Resolve<Cyvevia.Bureau.Base.Services.SetupConfiguration.ISetupConfigurator>());
+            vm.AllOfficies = new[] { north, south };
+
+            vm.MyOfficies = new[] { north };
+            vm.MainOffice = south;
+            Assert.False(vm.OkCommand.CanExecute(null));
+
+            vm.MyOfficies = new Office[0];
+            vm.MainOffice = null;
+            Assert.False(vm.OkCommand.CanExecute(null));
+
+            vm.MyOfficies = new[] { north };
+            vm.MainOffice = north;
+            Assert.True(vm.OkCommand.CanExecute(null));
+        }
+
         [Fact]
         public void Regions_keep_the_headquarters_and_refuse_duplicate_names()
         {
